The service can scan one destination path asynchronously, but a caller that wants a chosen handful of paths must write its own loop and keep track of which result belongs to which path. Offer an asynchronous, cancellable scan for a caller-chosen set of destination paths that gives each path its own outcome, so one failed path does not hide the others. Existing implementations of the service must keep compiling unchanged.

LoadFilesForDestinationPathAsync takes a configuration, exactly one DestinationPath and a token, and yields a pair of OperationResult and DirectoryScanResult. Nothing in that pair is declared as the path it came from, so a caller that refreshes three selected paths has to loop, await each call and pair every answer with its path by hand. That bookkeeping is the same for every caller, and it belongs next to the contract rather than in each screen that needs it.

The obvious place is a new member on IDatabaseManagerService, but that obliges every implementer to add it at once. DatabaseManagerService implements the interface, so it would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would first have to check for all the projects involved. An extension method on the interface needs neither, and it can be built entirely from the single-path scan. I therefore put LoadFilesForDestinationPathsAsync in a static class beside the interface, in the same namespace, so code that imports the interface's namespace also finds the method. The single-path comment gets a pointer to it.

I scan the paths one after the other instead of starting them all and awaiting them together. The signature says nothing about whether an implementation tolerates overlapping scans, and parallel disk or network access is something the service should decide, not a helper. The cost is that the total time is the sum of the single scans. The result is a list of named tuples holding the path, its OperationResult and its DirectoryScanResult, in the order the paths were given. I do not merge the OperationResults into one, because that would hide which path failed.

With paths A, B and C where B comes back with a failed OperationResult, a caller today makes three calls and gets three unlabelled pairs. With the new method it makes one call and gets three entries, for A, B and C, with the failure in the second and C still scanned. An empty sequence gives an empty list without any service call. A path passed twice is scanned twice and appears twice, since I do not want to guess what makes two paths equal.

Cancellation is checked before each path, and the same token goes into each scan. If it is cancelled after A, an OperationCanceledException leaves the method before B starts and A's entry is not returned; the comment has to say so. An exception thrown by a single scan likewise ends the whole call, because only a returned OperationResult counts as a path's outcome. A test with a fake service should pin down the order of entries, that a failed result in the middle does not stop later paths, that an empty input makes no calls, and that a token cancelled during the first scan prevents the second.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Scans a single destination path and returns its DirectoryScanResult; the token allows
-        /// cancelling the scan.
+        /// cancelling the scan. To scan several chosen paths in one call, see
+        /// <see cref="DatabaseManagerServiceExtensions.LoadFilesForDestinationPathsAsync"/>.
         /// </summary>
         Task<(OperationResult OperationResult, DirectoryScanResult DirectoryScanResult)> LoadFilesForDestinationPathAsync(Configuration configuration, DestinationPath path, CancellationToken cancellationToken = default);
 
@@ -165,4 +166,32 @@
         /// </summary>
         OperationResult ModifySqlServerSettings(SQLServerConnection serverConnection, DetailedSqlServerInfo sqlServerInfo);
     }
+
+    /// <summary>
+    /// Operations composed of <see cref="IDatabaseManagerService"/> calls. They are extension
+    /// methods, so implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class DatabaseManagerServiceExtensions
+    {
+        /// <summary>
+        /// Scans the given destination paths one after the other and returns one entry per path, in
+        /// the given order. A path that returns a failed OperationResult does not stop the others.
+        /// Cancelling throws an OperationCanceledException, and the entries collected so far are
+        /// not returned.
+        /// </summary>
+        public static async Task<List<(DestinationPath Path, OperationResult OperationResult, DirectoryScanResult DirectoryScanResult)>> LoadFilesForDestinationPathsAsync(this IDatabaseManagerService service, Configuration configuration, IEnumerable<DestinationPath> paths, CancellationToken cancellationToken = default)
+        {
+            var results = new List<(DestinationPath Path, OperationResult OperationResult, DirectoryScanResult DirectoryScanResult)>();
+
+            foreach (var path in paths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var scan = await service.LoadFilesForDestinationPathAsync(configuration, path, cancellationToken).ConfigureAwait(false);
+                results.Add((path, scan.OperationResult, scan.DirectoryScanResult));
+            }
+
+            return results;
+        }
+    }
 }
